A phone character's animations can react to touches that are already over. While it reaches or is held back, every minigame update fires the Held or Released trigger again, so one can still be pending after the animation it asked for has begun. The next reach may then snap back with nobody touching the character, or a character the player is holding may reach out again and report a release. Each reach or pull-back should react only to touches made during it, and a failing character should carry no pending touch reaction along.

The character's state and its animator are two separate things that only meet at the callbacks. In Reaching, a touch makes the update call SetTrigger with "Held", but the state does not change there; it changes when PullBackStarted runs. In PulledBack, the absence of a touch fires "Released", and the state stays put until ReachStarted runs. Between the request and the callback, every further update sees the same state and the same touch, and fires the same trigger again.

That would be harmless if triggers expired, but an Animator trigger stays set until a transition consumes it or ResetTrigger clears it. The first SetTrigger is consumed when the animator starts its transition. Any update after that point and before the callback sets the trigger again, and nothing in the animation being entered needs it. It then waits for the next time a transition on it is available, which is one phase too late.

Take a touch held across four updates in Reaching, with the animator consuming Held after the first and PullBackStarted arriving after the fourth. Under the present lines Held is set in updates one to four, so it is still pending when the state becomes PulledBack. The player lets go, Released fires, ReachStarted runs, and the animator finds Held already set: the character pulls back although nobody touches it. With the new lines Held is set in update one only, updates two to four do nothing, and PullBackStarted clears whatever might remain. The next reach then runs until a real touch arrives.

The mirror case is worse for the player. Suppose the character is untouched for three updates in PulledBack before ReachStarted runs. Today Released can be left pending, so once the player pulls the character back again it may reach out while still being held. That runs ReachStarted with hasBeenPulledBack true, which calls CharacterWasReleased on the parent for a release that never happened. With one Released per pull-back and a clean start for each reach, that report follows a genuine release.

I want two things together: send the touch trigger at most once per phase, and drop leftovers when the phase changes. Sending once removes the usual source of the stale trigger. Clearing on entry covers a trigger that was sent but never consumed, for example because the animator reached the next clip by another route. A small EnterState method does the clearing and re-arms the flag, and SendTouchTrigger guards the sending. The two trigger names become constants because each is now used for both setting and resetting.

The obvious alternative is to switch the state directly in the update as soon as the touch is seen. I reject it because the comment in the Reaching case says the state waits for PullBackStarted, and IsSafe counts PulledBack as safe. Switching early would call a character safe before its pull-back has begun and shift the timing of the minigame. Only calling ResetTrigger every update when the touch is absent is also wrong: it would cancel a short tap that the animator has not yet picked up, and such a tap counts today.

Short touches therefore keep working. A tap in one update of Reaching sends Held, which stays pending until the animator consumes it, even if the finger is gone in the next update. When PullBackStarted then runs, the flag is false again, so the first untouched update sends Released. If the player touches again after Released has gone out but before ReachStarted, the reach still begins, and the first update in Reaching sends Held. A callback that runs twice for the same state simply re-arms the flag, so a touch can still be answered.

Fail needs the same treatment. An update may have just sent Held when Fail is called, and the animator would then have both triggers set and could take the wrong one or keep the other for later. Going through EnterState first drops Held and Released, and only then is "Fail" set, so the clearing cannot affect it. I leave alone that a late ReachStarted or PullBackStarted can still replace the Fail state; that is a separate question about when the animator may call back after a failure.

MinigameSafetyPhones keeps an array of these characters and offers IsCharacterTouched, which takes one of them. I keep asking it on every update in both states, even after the trigger has gone out, by putting the guard inside SendTouchTrigger. The public methods keep their names and signatures, and ReachStarted still reports the release after setting the state. The header comment says each update's answer fires a trigger, so it needs to say that this happens at most once per state.

A play mode test should use an animator controller with Held and Released triggers and a parent whose touch answer can be controlled. It should keep the touch on for several updates, call PullBackStarted, and check that Held is not set afterwards. The mirrored check holds for Released after ReachStarted. A third case should call Fail right after a touched update and find only the Fail trigger pending. Whether the real clips call back late enough to show the fault with every character probably depends on their blend times, and that still has to be checked in the editor.

@@ -2,7 +2,8 @@
  * Drives one phone-using character through a state machine (using the phone, dropping it,
  * reaching, pulled back, failed), moved along mostly by animation callbacks. Each minigame update
  * asks the parent minigame whether this character is touched, which fires the Held or Released
- * animator trigger. A character that was already pulled back and starts reaching again reports
+ * animator trigger at most once per state; a trigger left over from the previous state is cleared
+ * on entry. A character that was already pulled back and starts reaching again reports
  * this through CharacterWasReleased. Init must run before the minigame update, because the update
  * reads parentMinigame.
  */
@@ -27,6 +28,13 @@
 
         MinigameSafetyPhones parentMinigame;
         bool hasBeenPulledBack;
+
+        const string HeldTrigger = "Held";
+        const string ReleasedTrigger = "Released";
+        /// <summary>
+        /// True once the current state has fired its Held or Released trigger.
+        /// </summary>
+        bool touchTriggerSent;
 
         /// <summary>
         /// Dropping, Reaching and Fail all count as unsafe.
@@ -53,19 +61,19 @@
             switch ( state )
             {
                 case States.Reaching:
-                    // While reaching, a touch only fires the Held trigger; the state changes once
-                    // PullBackStarted is called.
+                    // While reaching, the first touch only fires the Held trigger; the state
+                    // changes once PullBackStarted is called.
                     if ( parentMinigame.IsCharacterTouched( this ) )
                     {
-                        anim.SetTrigger( "Held" );
+                        SendTouchTrigger( HeldTrigger );
                     }
                     break;
                 case States.PulledBack:
-                    // Letting go while pulled back fires Released; the state stays PulledBack
-                    // until ReachStarted runs again.
+                    // Letting go while pulled back fires Released once; the state stays
+                    // PulledBack until ReachStarted runs again.
                     if ( !parentMinigame.IsCharacterTouched( this ) )
                     {
-                        anim.SetTrigger( "Released" );
+                        SendTouchTrigger( ReleasedTrigger );
                     }
                     break;
                 default:
@@ -82,8 +90,9 @@
 
         public void Fail()
         {
+            // Drop a pending Held or Released first, so it cannot compete with Fail.
+            EnterState( States.Fail );
             anim.SetTrigger( "Fail" );
-            state = States.Fail;
         }
 
         //anim events:
@@ -98,7 +107,7 @@
         //fire this manually
         public void ReachStarted()
         {
-            state = States.Reaching;
+            EnterState( States.Reaching );
             // Only Init clears hasBeenPulledBack, so every reach after the first pull-back reports
             // a release.
             if ( hasBeenPulledBack )
@@ -109,8 +118,30 @@
         //fire this manually
         public void PullBackStarted()
         {
-            state = States.PulledBack;
+            EnterState( States.PulledBack );
             hasBeenPulledBack = true;
+        }
+
+        void EnterState( States _state )
+        {
+            state = _state;
+            // Animator triggers stay set until a transition consumes them, so one left over from
+            // the previous state would otherwise act on this one.
+            anim.ResetTrigger( HeldTrigger );
+            anim.ResetTrigger( ReleasedTrigger );
+            touchTriggerSent = false;
+        }
+
+        void SendTouchTrigger( string _trigger )
+        {
+            // The state only changes with the animation callback. Firing again until then could
+            // set the trigger anew after the animator has already consumed it.
+            if ( touchTriggerSent )
+            {
+                return;
+            }
+            anim.SetTrigger( _trigger );
+            touchTriggerSent = true;
         }
 
         public override System.Action GetMinigameUpdate(){
